An icon's style can be chosen from a DefaultIconStyle value only once, when the icon object is created. Code that learns the wanted style at run time, say from a theme or a component parameter, has to repeat the mapping from style to variant itself. Let callers ask an existing print-slash icon for the variant matching a given style, without affecting its default or what the existing members return.

The mapping from a DefaultIconStyle value to a variant already exists, but it is locked inside the constructor. It runs once over defaultIconStyle, puts the result in a local called icon, and stores that in _default. Nobody outside can put a second style through it. The constructor is also internal, so application code cannot simply create another PrintSlash with a different style. The static PrintSlash property on the icon catalogue keeps one instance and builds it with the DefaultIconStyle in force on first access, so changing that setting later does not change the default of the icon already handed out.

A caller holding a style value therefore has to write its own switch over the properties, and that copy can drift from this one. I want the existing switch to be the only one. The simplest way is to turn it into the body of a public method, ForStyle, and have the constructor assign _default from it. The arms stay where they are, so the mapping for the default and the mapping for callers cannot diverge. A separate public switch beside the constructor's would bring back the duplication I am trying to remove. Making _default replaceable would be worse: the instance is shared, so one component's choice would leak into every other place that uses the icon.

Two examples. With an icon created for Solid, a caller holding DefaultIconStyle.Regular has no member to pass it to today; with the new method, ForStyle(DefaultIconStyle.Regular) returns what the Regular property returns, and _default still holds the Solid variant. For an undefined value such as (DefaultIconStyle)999, the constructor today falls to the discard arm and stores Solid. That stays true, and ForStyle with the same value also returns Solid. I considered throwing there, but the constructor shares the path and must keep accepting such a value, so I document the fallback instead.

Order matters in the constructor. Unicode has to be assigned before any variant property is read, so the ForStyle call comes after that assignment. ForStyle also runs while _default is still unset, so it must never read that field; I say so in a comment, because a later change could easily break it. The return type is FontAwesomeIconBase, the type the local has now, since the arms yield different icon types. A public signature also requires DefaultIconStyle itself to be public. It probably is, as applications would need it to choose their default, but that still has to be checked.

A test should go through every named style and assert that ForStyle returns the same reference as the matching property. It should also pin the Solid fallback for an undefined value, and check that CompositeIcon reads the same before and after calls to ForStyle with other styles.

@@ -55,9 +55,25 @@
         // Parsing is base 16, and the result is narrowed to a single char, so values beyond FFFF
         // would make Convert.ToChar throw.
         Unicode = Convert.ToChar(Convert.ToInt32("f686", 16)).ToString();
+        // The chosen variant is stored here; nothing else in the class assigns _default.
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Looks up the variant for a style that is only known at run time. The result does not depend
+    /// on the default this instance was created with, and the default is left as it is.
+    /// </summary>
+    /// <param name="style">Family and weight of the wanted variant.</param>
+    /// <returns>
+    /// The same object the matching property returns, or classic Solid for an undefined value.
+    /// </returns>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
+    {
         // Maps every named style to its property; an undefined enum value lands on the discard arm
-        // and yields classic Solid, so the constructor never leaves the default empty.
-        FontAwesomeIconBase icon = defaultIconStyle switch
+        // and yields classic Solid, so neither a caller nor the constructor ends up without an
+        // icon. The constructor calls this before _default is set, so _default must not be read
+        // here.
+        return style switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -81,8 +97,6 @@
 
             _ => Solid
         };
-        // The chosen variant is stored here; nothing else in the class assigns _default.
-        _default = icon;
     }
 
     public ClassicFontAwesomeIcon Solid
